The stand-in search server in the eSync strategy test only recognises the end of a crawl request sent in chunks. If the client sends the same body with a Content-Length, the listener never answers. If the connection closes early, it loops forever and the test can only say that nothing arrived in time. The check on the core name also looks at the raw text, so a chunk boundary in the wrong spot would break it. The listener should accept either framing, fail clearly on a request cut short, and the checks should look at the request line and the real body.

The listener collects raw text in a StringBuilder and keeps reading until that text contains a line end, a zero, and two more line ends. That is the closing mark of a chunked body and of nothing else. So the test rests on how the client happens to frame the body, which is not what it is about. It is about the crawl request going to the right path with the right core name.

There are two ways this goes wrong. With a Content-Length body the mark never appears: the listener blocks in Read while the client waits for a reply that is never written. Once the client gives up and closes, Read returns 0, an empty string is appended, and the condition is as true as before, so the loop spins without end. The same spin follows any connection that closes before the mark. All the test can then report is that crawlRequest.Wait(5000) is false, with no hint of the reason.

The third weakness is in the last assertion, which searches the whole raw request for the CoreName property. In chunked form that text also holds the size lines. Take the body {"CoreName":"Cms"} sent as a chunk of 8 characters and one of 10. The raw text then reads {"CoreNa, a line end, a line end with the size a between, and me":"Cms"}. A search for "CoreName":"Cms" finds nothing, although the client sends exactly that. With the chunks put back together, the body is {"CoreName":"Cms"} and the search succeeds.

The smallest repair would be to leave the loop when Read returns 0, but that only cures the spin. A Content-Length request would still go unanswered, and the size lines would still sit in the text. I prefer to read the request as HTTP defines it: the first line, the headers up to the empty line, then either the chunks or the number of bytes that Content-Length gives. The result is a pair of strings, request line and body, so each assertion looks at the part it means. For an 18-byte body sent by length, the present loop waits for a mark that never comes; the new reader takes 18 bytes and hands the listener back control to reply.

Reading goes through a BinaryReader one byte at a time. That is slow in principle, but one small request in a test does not notice it, and it brings two benefits. It never asks for more than the framing promises, so it cannot block on bytes the client does not intend to send. ReadByte also throws EndOfStreamException at the end of the stream, so a request cut short needs no check of its own. In the listener that exception faults the task, and Wait then throws with the cause inside, unless the strategy's own failure surfaces first, which is probably what happens if its request is refused.

WebHeaderCollection saves me from writing a header parser, and its lookup ignores case. A request with neither header gets an empty body, so the core name check fails on visible content. Chunk sizes are hexadecimal, so they are parsed in base 16. The closing chunk has size 0, reads nothing, and its readLine takes the last empty line, so the whole request is consumed before the reply goes out, as it is today. Chunk extensions and trailers are not handled; I see no reason to expect them from this client, and an extension fails loudly in the number parsing.

The existing expectations keep their strength: the path is still checked at the start of the request line, and the core name must now stand in the body itself, not just anywhere in the request. The wait of 5000 milliseconds and the reply stay as they are.

The reader deserves its own cases, because the full test exercises only the framing the client picks. One theory can feed it the same body by length and in two chunks, with the break inside the property name and a size of a to pin the base, and expect equal results. Leaving off the last byte of each must give EndOfStreamException. These cases run on a MemoryStream, so they need neither the port nor the event log.

@@ -49,6 +49,42 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
         }
 
+        /// <summary>A request's first line and its body, sent by length or in chunks; one cut short throws.</summary>
+        private static string[] ReadRequest(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            Func<int, string> read = count => new string(Enumerable.Range(0, count).Select(i => (char)reader.ReadByte()).ToArray());
+            Func<string> readLine = () =>
+            {
+                string line = "";
+                while (!line.EndsWith("\r\n", StringComparison.Ordinal))
+                {
+                    line += read(1);
+                }
+                return line.TrimEnd();
+            };
+            string requestLine = readLine();
+            var headers = new WebHeaderCollection();
+            for (string header = readLine(); header != ""; header = readLine())
+            {
+                headers.Add(header);
+            }
+            if (headers["Transfer-Encoding"] != "chunked")
+            {
+                return new[] { requestLine, read(int.Parse(headers["Content-Length"] ?? "0")) };
+            }
+            string body = "";
+            int size;
+            do
+            {
+                size = Convert.ToInt32(readLine(), 16);
+                body += read(size);
+                readLine(); // the line end that closes each chunk, the empty last one too
+            }
+            while (size > 0);
+            return new[] { requestLine, body };
+        }
+
         /// <summary>
         /// The service's list holds the built-in search strategy and 051's plug-in: the plug-in
         /// logs the completed run, and the search strategy's crawl request reaches the search
@@ -59,20 +95,15 @@
         {
             var searchServer = new TcpListener(IPAddress.Loopback, 8983);
             searchServer.Start();
-            Task<string> crawlRequest = Task.Run(() =>
+            Task<string[]> crawlRequest = Task.Run(() =>
             {
                 using (TcpClient client = searchServer.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    var request = new StringBuilder();
-                    var buffer = new byte[4096];
-                    while (!request.ToString().Contains("\r\n0\r\n\r\n"))
-                    {
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                    }
+                    string[] request = ReadRequest(stream);
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     stream.Write(reply, 0, reply.Length);
-                    return request.ToString();
+                    return request;
                 }
             });
             try
@@ -89,13 +120,23 @@
                     Assert.Equal("ESyncStrategy.NexusSync - OnAfterESyncRunCompleteFromLocal", log.Entries.Cast<EventLogEntry>().Single().Message);
                 }
                 Assert.True(crawlRequest.Wait(5000));
-                Assert.StartsWith("POST /solr/admin/StartIncrementalCrawl ", crawlRequest.Result);
-                Assert.Contains("\"CoreName\":\"JallavikCms\"", crawlRequest.Result);
+                Assert.StartsWith("POST /solr/admin/StartIncrementalCrawl ", crawlRequest.Result[0]);
+                Assert.Contains("\"CoreName\":\"JallavikCms\"", crawlRequest.Result[1]);
             }
             finally
             {
                 searchServer.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("Content-Length: 18\r\n\r\n{\"CoreName\":\"Cms\"}")]
+        [InlineData("Transfer-Encoding: chunked\r\n\r\n8\r\n{\"CoreNa\r\na\r\nme\":\"Cms\"}\r\n0\r\n\r\n")]
+        public void A_request_reads_alike_by_length_and_in_chunks_and_throws_when_cut_short(string headersAndBody)
+        {
+            byte[] request = Encoding.ASCII.GetBytes("POST /crawl HTTP/1.1\r\n" + headersAndBody);
+            Assert.Equal(new[] { "POST /crawl HTTP/1.1", "{\"CoreName\":\"Cms\"}" }, ReadRequest(new MemoryStream(request)));
+            Assert.Throws<EndOfStreamException>(() => ReadRequest(new MemoryStream(request, 0, request.Length - 1)));
+        }
     }
 }
